In `FlexExtendedNotice`, the entries for price levels 1 to 4 (deltas, sizes and `tb` values on both sides) all hold 2-byte numbers. Each of the 24 cases spells out its own read and its own offset advance. The width is therefore stated twice per case, and one wrong advance would misalign every later entry in the notice. Remove this repetition from the level cases, so that reading a value and stepping past it cannot drift apart. Decoded fields, their order, the `mflag` handling and the treatment of truncated messages must stay exactly as they are.

The level part of the switch has 24 cases: six for each of the levels 1 to 4. For one level these are the bid and ask delta, the bid and ask size, and the bid and ask `tb` value. Every case does the same thing. It calls `BytePacker.unpack2ByteNum(msg, offset)`, stores the result in `data`, adds 2 to `offset`, and passes `data` to the constructor of the matching field class. Only the field class differs from case to case.

The cause of the awkwardness is that the width of the value is written in two independent places in each case. The name `unpack2ByteNum` says it once and `offset += 2` says it again, and nothing ties the two together. If somebody adds a case by copying a neighbour and changes only one of them, the code still compiles. The entry itself even decodes correctly, because the read happens before the advance.

The damage appears later. `offset` is the only thing that tells the parser where the next tag is, so an advance of 4 after a 2-byte read makes it take the wrong byte as a tag. The resulting fields would look like ordinary data with wrong values, which is hard to trace back to one number in one case. I see no such mistake in these 24 cases today, so this is about making the mistake harder to introduce, not about repairing a wrong result.

The repetition also hides the part that deserves attention. When I review this block, the question is whether each tag goes to the right class, for example `MTAB_ask_sz_3` to `AskSize3` and not to `BidSize3`. At present that pairing is separated by two lines of bookkeeping that are identical in all 24 cases. With the tag and the constructor on adjacent lines, a swapped pair is much easier to spot.

I therefore want one small private method, `Read2ByteNum`, which takes `msg` and `offset` by reference, reads the number, moves `offset` forward by 2 and returns the number. Each level case then becomes a single assignment that constructs its field from that call, followed by the existing `break`. The method can be static because it needs nothing from the instance.

I considered going further and replacing the cases with a lookup from tag to a factory delegate. That would remove the `case` labels too, but it needs a dictionary and 24 lambdas, which is hardly shorter. It would also split the decoding between a table and a switch. I also considered stacking all 24 labels over one shared read and choosing the class afterwards, but that choice needs a second switch over the same tags, so each tag would be listed twice. The helper keeps the switch in the shape that readers already know.

The order inside the helper matters. The comment on the constructor says that a malformed entry never stops parsing, so an exception from a short read is presumably caught and the loop carries on from the current `offset`. In the present cases the unpack call comes first, so if it throws, `offset` has not moved. The helper has to keep that order: it reads into a local, then advances, then returns. Because `offset` is passed by reference and is untouched until the read succeeds, a failed read leaves the caller's variable where it was.

A normal entry shows that nothing changes. Suppose the tag `MTAB_bid_2` sits at index 11, so `offset` is 12 when the case starts. Today the case unpacks the bytes at 12 and 13, sets `offset` to 14 and builds a `BidDelta2` from the number. With the helper, the same two bytes are unpacked by the same `BytePacker` call, `offset` becomes 14 before the method returns, and `BidDelta2` receives the same number.

A truncated entry is the more interesting example. Suppose the message is 13 bytes long and the same tag is again at index 11, so that only the byte at index 12 is left for a 2-byte value. The unpack call probably throws there. Today `offset` is still 12 at that point, and with the helper it is also still 12, so a parser that carries on would look at the byte at index 12 next in both versions. Had I advanced first and read from `offset - 2`, the variable would already be 14, past the end of the message, and the last byte would be dropped without being examined.

There is a matching point about the field constructors. Today `offset` has already moved by 2 when the constructor runs. With the call nested as the constructor's argument, C# evaluates the argument completely before it enters the constructor, so `offset` has moved by then as well. If a constructor were ever to throw, the position afterwards would be the same as now.

Types need a quick look too. The result is currently assigned to `data`, which is passed on as an `int`. The helper stores the result in an `int` local and returns `int`, so any implicit widening happens at the same step, and overload resolution on the field constructors sees the same argument type. `data` itself stays in use, for instance by the `MTAB_value` case that follows the last level.

The `mflag` rules are not affected. The comments in the level 1 group say when the deltas and sizes are reached at all, and that the `tb` values are always decoded as 2 bytes. That decision is made before a case is entered, and I change only what happens inside the cases, so those comments remain true and can stay where they are. `SkipByte` keeps its return value, with -1 still meaning that the value must be decoded.

I limit the work to the four levels on purpose. They form one continuous run with one width, so the whole conversion can be checked by reading down the block. Cases of other widths, such as the 4-byte `MTAB_bid_ask_base` just before it, do not fit this helper and keep their own reads. Callers are not touched either: `FlexSingleContractNotice` creates the notice with `new FlexExtendedNotice(msg, inum, NOTICE_TYPE.EXTENDED)`, and that constructor signature stays as it is.

A test should build a message that contains all 24 level tags with a different value for each, under an `mflag` of 0, and assert the type, value and order of the entries in `Fields`. Distinct values matter because they expose a swapped bid and ask or a swapped level. A known entry placed after the last level tag then proves that the offset is still aligned. A second test should cut the message one byte short inside a level value and pin down that construction completes and that the fields decoded before the cut are kept.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Reads the 2-byte number at offset and moves offset past it. If the read throws, offset
+        /// is left where it was.
+        /// </summary>
+        private static int Read2ByteNum(byte[] msg, ref int offset) {
+            int data = BytePacker.unpack2ByteNum(msg, offset);
+            offset += 2;
+            return data;
+        }
+
+        /// <summary>
         /// Decodes msg into fields. A malformed or unknown entry never stops parsing. The loop
         /// always runs to the end of the array, and the partial list is kept.
         /// </summary>
@@ -347,132 +357,84 @@
                             // Level 1 price deltas are reached unless mflag has both bits 128 and
                             // 64 set.
                             case FlexMTabField.MTabField.MTAB_bid_1:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidDelta1(data);
+                                field = new FlexMTabField.BidDelta1(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_1:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskDelta1(data);
+                                field = new FlexMTabField.AskDelta1(Read2ByteNum(msg, ref offset));
                                 break;
                             // Level sizes are reached unless mflag has bit 128 set and bit 64
                             // clear.
                             case FlexMTabField.MTabField.MTAB_bid_sz_1:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidSize1(data);
+                                field = new FlexMTabField.BidSize1(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_sz_1:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskSize1(data);
+                                field = new FlexMTabField.AskSize1(Read2ByteNum(msg, ref offset));
                                 break;
                             // The tb fields for each level are absent from SkipByte, so they are
                             // always decoded as 2 bytes, whatever the mflag.
                             case FlexMTabField.MTabField.MTAB_bid_tb_1:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidTB1(data);
+                                field = new FlexMTabField.BidTB1(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_tb_1:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskTB1(data);
+                                field = new FlexMTabField.AskTB1(Read2ByteNum(msg, ref offset));
                                 break;
 
                             case FlexMTabField.MTabField.MTAB_bid_2:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidDelta2(data);
+                                field = new FlexMTabField.BidDelta2(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_2:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskDelta2(data);
+                                field = new FlexMTabField.AskDelta2(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_bid_sz_2:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidSize2(data);
+                                field = new FlexMTabField.BidSize2(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_sz_2:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskSize2(data);
+                                field = new FlexMTabField.AskSize2(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_bid_tb_2:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidTB2(data);
+                                field = new FlexMTabField.BidTB2(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_tb_2:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskTB2(data);
+                                field = new FlexMTabField.AskTB2(Read2ByteNum(msg, ref offset));
                                 break;
 
                             case FlexMTabField.MTabField.MTAB_bid_3:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidDelta3(data);
+                                field = new FlexMTabField.BidDelta3(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_3:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskDelta3(data);
+                                field = new FlexMTabField.AskDelta3(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_bid_sz_3:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidSize3(data);
+                                field = new FlexMTabField.BidSize3(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_sz_3:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskSize3(data);
+                                field = new FlexMTabField.AskSize3(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_bid_tb_3:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidTB3(data);
+                                field = new FlexMTabField.BidTB3(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_tb_3:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskTB3(data);
+                                field = new FlexMTabField.AskTB3(Read2ByteNum(msg, ref offset));
                                 break;
 
 
                             case FlexMTabField.MTabField.MTAB_bid_4:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidDelta4(data);
+                                field = new FlexMTabField.BidDelta4(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_4:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskDelta4(data);
+                                field = new FlexMTabField.AskDelta4(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_bid_sz_4:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidSize4(data);
+                                field = new FlexMTabField.BidSize4(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_sz_4:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskSize4(data);
+                                field = new FlexMTabField.AskSize4(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_bid_tb_4:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.BidTB4(data);
+                                field = new FlexMTabField.BidTB4(Read2ByteNum(msg, ref offset));
                                 break;
                             case FlexMTabField.MTabField.MTAB_ask_tb_4:
-                                data = BytePacker.unpack2ByteNum(msg, offset);
-                                offset += 2;
-                                field = new FlexMTabField.AskTB4(data);
+                                field = new FlexMTabField.AskTB4(Read2ByteNum(msg, ref offset));
                                 break;
 
                             // Value, Expire and TradeSide are not governed by mflag. Their widths
